The buddy's icon loads asynchronously, but the enter clip and greeting voice do not wait for it. On a slow load, the clip plays with nothing in it and the icon pops in afterwards. An icon requested for an earlier buddy can also arrive late and replace the current one.

The enter clip and any greeting requested meanwhile should start once the icon is there, or after two seconds at most. Until then the buddy still counts as animating. Exits, jumps to a given time or the end, hiding and clearing must take effect immediately. Outdated icons must never appear.

The trouble starts with two things that do not know about each other. The set method that takes a BuddyCsvData activates the image, stores the data and hands TextureMgr.loadBuddyIconAsync a callback that assigns the texture whenever it arrives. The inout method stops the animation, plays the requested clip and keeps its AnimationState. Nothing records that a load is still running, so inout cannot tell an image that is ready from one whose mainTexture clear has just set to null.

Callers use this class through its singleton instance, handing it a result with set and starting the entrance with inout( true ). Neither call says anything about the icon, and inout returns nothing that could warn a caller that the picture is missing. I therefore want the waiting to happen inside this class, with both signatures left as they are.

Take a load that needs half a second, with inout( true ) called straight after set. At present the clip starts at time zero with a null texture, and by the time the callback runs the clip is already half a second in, or over if it is shorter than that. The buddy appears midway or simply pops into its final place. With the new behaviour the clip stays at time zero for that half second, then runs from its first frame with the texture assigned.

The second fault sits in the callback itself. It writes a_tex into m_img without asking whether that buddy is still wanted. If buddy A is set, then buddy B, and B's icon arrives before A's, the image ends up showing A while m_buddy_csvdata holds B, so playVoice greets with B's voice under A's face. A load that finishes after clear likewise puts a texture back on an image that was just emptied.

For that I prefer a counter to comparing buddy data. Every clear moves m_load_no on, and each load captures the number it started with. In the example A might capture 1 and B 2; when A's callback finally runs, 1 does not match 2 and it returns before touching anything. Comparing the stored BuddyCsvData would fail when the same buddy is set twice, because the first load would look current and end the wait for the second one. The number has no such ambiguity.

For the waiting, I hold the clip by playing it as usual and setting the speed of its AnimationState to zero. The alternative is to postpone the Play call until the icon arrives, but then the object would sit in whatever pose the previous clip left behind, and m_anim_state would be stale or null for anyone calling setAnimCurrentTime in between. With the speed at zero the right state is in place from the start, and letting go only means setting the speed back to one, the normal rate for a clip. That restoration matters because the AnimationState outlives a single call: a speed left at zero would freeze the next entrance too.

Only a plain entrance should wait. An exit has no reason to stay for a picture, and a call with a_end true asks for the final pose immediately, so both end any hold and proceed as they do now. An entrance with no load running also plays at once, which covers the case where no buddy is set. If the load manager invokes the callback before returning, the loading mark has to be raised before the request is made, otherwise it would be set after the icon is already there and the next entrance would wait for nothing.

The wait needs a ceiling. A load could fail without ever calling back; I cannot rule that out from this side, so TextureMgr's failure behaviour still has to be checked. A coroutine ends the hold after two seconds whatever happens. The load itself stays valid at that point, so an icon arriving at three seconds is still shown, much as it is today. If the callback does come but carries a null texture, the hold ends as well, which beats standing still.

StartCoroutine does not work on an inactive object, and inout only makes sure the object itself is active, not its parents. I therefore require activeInHierarchy before holding, and fall back to playing immediately when it is false. For cancelling, I stop just the one timer enumerator. Stopping all coroutines would be shorter, but the load receives this as an argument and probably runs on this component, so a blanket stop could kill the very load we are waiting for.

The greeting belongs to the same moment. If a caller invokes playVoice right after starting the entrance, a voice speaking over an empty, frozen frame would be worse than the present state. While the clip is held, playVoice only notes the request, and the voice starts when the hold ends. A call to stopVoice withdraws that request, so stopping still means silence. A greeting asked for before inout, or with the icon already present, sounds immediately, as it does now.

How the hold ends decides what happens to a waiting greeting. The icon arriving, the time limit, a jump to the end and setAnimCurrentTime all leave the buddy on screen, so the greeting plays. An exit, setVisible( false ) and clear take the buddy away, so it is dropped; starting a hello while the buddy leaves would be odd. Calling inout( true ) again during a hold changes nothing and keeps both the waiting greeting and the original deadline, so repeated calls cannot stretch the wait.

Inside clear the order is delicate. It sets m_anim_state to null, while ending the hold needs that state to restore the speed, so the hold has to end first. Today clear does not stop a running clip, and I leave that alone: after a clear during a hold the clip simply runs on, with the image deactivated. Since set begins with clear, the same applies when a new buddy is set mid-hold, and the caller starts a fresh entrance with inout.

Hiding through setVisible needs its own treatment because deactivating the object ends its coroutines, and the time limit with them. Ending the hold there keeps a hidden buddy from being considered held later. For isAnim, I make the hold count explicitly instead of trusting isPlaying to stay true at zero speed. A caller polling it to know when the entrance is over then sees true throughout the wait and the clip, where a false in the middle would let it move on before the buddy has entered.

A test should pin down the orderings more than the timing: A's late icon never replaces B's, and an icon arriving after clear leaves the texture null. It should check that an entrance during a load stays at time zero with isAnim true, that the icon lets it run, and that it also runs after two seconds without one. Then playVoice during the hold followed by stopVoice must stay silent when the icon comes, and an exit during the hold must leave the enter state's speed at one, so the next entrance moves.

@@ -2,9 +2,12 @@
  * Singleton that shows a buddy's icon with enter and exit clips and plays the buddy's greeting
  * voice on request. set decides whether a gacha result should show the buddy, loads the icon
  * asynchronously and stores the buddy data that playVoice reads. clear resets the image, the
- * animation state, the data and the voice. The clip handling works the same way as in
- * GachaRe_Black.
+ * animation state, the data and the voice. While the icon is still loading, the enter clip is
+ * held on its first frame, and a greeting requested in that time waits with it. The hold ends
+ * when the icon arrives, or after HOLD_LIMIT seconds at the latest. Apart from the hold, the
+ * clip handling works the same way as in GachaRe_Black.
  */
+using System.Collections;
 using UnityEngine;
 using battle;
 using gacha;
@@ -24,6 +27,14 @@
 		//セリフ
 		private SoundData2D		m_voice		= null;
 
+		//アイコン待ち
+		private const float		HOLD_LIMIT		= 2.0f;		//最大待ち時間(秒)
+		private int				m_load_no		= 0;		//ロード番号(clearで進む)
+		private bool			m_is_loading	= false;	//アイコンのロード中
+		private bool			m_is_hold		= false;	//登場アニメを止めている
+		private bool			m_voice_wait	= false;	//セリフも待っている
+		private IEnumerator		m_hold_timer	= null;
+
 		protected override void Awake() {
 			base.Awake();
 			m_anim = GetComponent<Animation>();
@@ -32,6 +43,10 @@
 		//リセット
 		public void clear()
 		{
+			// The hold ends first, because it needs the animation state to restore the speed.
+			endHold( false );
+			m_load_no++;
+			m_is_loading = false;
 			m_img.mainTexture = null;
 			m_anim_state = null;
 			m_buddy_csvdata = null;
@@ -42,6 +57,8 @@
 		//表示フラグ設定
 		public void setVisible( bool a_bool )
 		{
+			// Deactivating the object kills the hold timer, so the hold must end with it.
+			if( !a_bool ) { endHold( false ); }
 			gameObject.SetActive( a_bool );
 		}
 
@@ -56,12 +73,19 @@
 			m_buddy_csvdata = id;
 
 			//アイコン画像をロードする。
+			// Marked before the request, in case the callback runs before the call returns.
+			m_is_loading = true;
+			int	load_no	= m_load_no;
 			TextureMgr.loadBuddyIconAsync(
 				m_buddy_csvdata,
 				10,
 				( a_tex ) =>
 				{
+					// A clear or a later set has moved the number on, so this icon is outdated.
+					if( load_no != m_load_no ) { return; }
+					m_is_loading = false;
 					m_img.mainTexture = a_tex;
+					endHold( true );
 				}, this
 			);
 		}
@@ -100,6 +124,11 @@
 			{
 				setVisible( true );
 			}
+			// Only a plain entrance waits for the icon. A repeated one keeps the running hold.
+			bool	is_hold		= a_in && !a_end && m_is_loading && gameObject.activeInHierarchy;
+			if( is_hold && m_is_hold ) { return; }
+			endHold( a_in );
+
 			string	anim_name	= a_in ? ANIM_IN_NAME : ANIM_OUT_NAME;
 			m_anim.Stop();
 			m_anim.Play( anim_name );
@@ -109,12 +138,56 @@
 			{
 				m_anim_state.time	= m_anim_state.length;
 			}
+			if( is_hold )
+			{
+				startHold();
+			}
+		}
+
+		//アイコンが来るまで登場アニメを最初のフレームで止める
+		private void startHold()
+		{
+			m_is_hold			= true;
+			m_anim_state.speed	= 0.0f;
+			m_hold_timer		= holdTimer();
+			StartCoroutine( m_hold_timer );
+		}
+
+		//止めていた登場アニメを動かす
+		private void endHold( bool a_greet )
+		{
+			if( !m_is_hold ) { return; }
+			m_is_hold	= false;
+
+			if( m_hold_timer != null )
+			{
+				StopCoroutine( m_hold_timer );
+				m_hold_timer	= null;
+			}
+			m_anim_state.speed	= 1.0f;
+
+			// A waiting greeting plays only if the buddy stays on screen; otherwise it is dropped.
+			bool	is_greet	= a_greet && m_voice_wait;
+			m_voice_wait	= false;
+			if( is_greet )
+			{
+				playVoice();
+			}
+		}
+
+		//アイコンが来なくても、時間切れで動かす
+		private IEnumerator holdTimer()
+		{
+			yield return new WaitForSeconds( HOLD_LIMIT );
+			m_hold_timer	= null;
+			endHold( true );
 		}
 
 		//現在のアニメーション時間セット
 		public void setAnimCurrentTime( float a_time )
 		{
 			if( m_anim_state == null ) { return; }
+			endHold( true );
 			m_anim_state.time	= a_time;
 		}
 
@@ -124,6 +197,12 @@
 			// Stops any earlier greeting so a repeated call replaces it. With no buddy set,
 			// nothing plays.
 			stopVoice();
+			if( m_is_hold )
+			{
+				// The enter clip is waiting for the icon; endHold plays the greeting.
+				m_voice_wait = true;
+				return;
+			}
 			if( m_buddy_csvdata != null )
 			{
 				m_voice = Sound.onShotVoice( m_buddy_csvdata.GetVoiceID(BuddyCsvData.VOICE_TYPE.GREETING), 1.0f );
@@ -137,12 +216,15 @@
 				m_voice.release();
 			}
 			m_voice = null;
+			// A greeting that still waits for the icon is withdrawn as well.
+			m_voice_wait = false;
 		}
 
 		//アニメーション中かどうか
 		public bool isAnim()
 		{
-			return m_anim.isPlaying ? true : false;
+			// A held enter clip counts as running, so callers do not move on before it has played.
+			return m_is_hold || m_anim.isPlaying;
 		}
 	}
 }
